Each pass of the retry loop in DownloadFileFromS3 judges its status twice, and some outcomes jump past the second check, so it is hard to see which statuses end a restore download and which retry. The loop condition also tests the retry limit twice. Make the outcome of every status readable in one place, with results, messages and number of passes unchanged.

After each download attempt, the loop runs oStatus through one switch and then through a second one. The second exists only to log and return for AMZ_AccessDenied, AMZ_NoSuchKey, CLIENT_FILE_SHARING_VOILATION and AMZ_FORBIDDEN. In the first switch those four have no case of their own and land in a default that does nothing, so that switch reads as if they were ordinary retryable failures. The group starting with SUCCESS, and AMZ_RequestTimeTooSkewed, use continue to get past the second switch, and comments are needed to explain that jump. The jump protects nothing, because none of those statuses matches a case in the second switch anyway.

I want the four terminal statuses to be cases of the first switch, with the same log call and the same return. The second switch then has no job left, and continue and break both lead straight to the while condition, so I use break throughout and the control flow needs no explanation. I considered teaching CheckIfRetryRequired to stop on these four instead, but it is a public method that the other loops probably rely on, so that would risk changing behaviour outside the download. Keeping the decision inside this loop avoids the question.

The condition has a similar leftover: it asks for nRetry < NoOfRetry and then for nRetry <= NoOfRetry. The first implies the second, so the second can never change the outcome. With nRetry at 1 and NoOfRetry at 99 both hold and CheckIfRetryRequired decides; with nRetry at 99 the first is false and the loop ends. Keeping only the strict comparison gives the same answer in both cases, and CheckIfRetryRequired is still called only when the limit allows another pass.

Take AMZ_AccessDenied on the first pass. Today it falls into the empty default, reaches the second switch, logs the stop message and is returned. Afterwards it matches its own case, logs the same message and is returned. AMZ_OPERATION_NOT_STARTED on that pass goes to the condition by continue today and by break afterwards, and is retried either way. For AMZ_RequestTimeTooSkewed, the progress event still goes out before the condition ends the loop. The backup code that compares the result of DownloadFileFromS3 with SUCCESS therefore gets what it gets today.

Three comments describe the jump or the later checks and have to be reworded with the code. Putting the labels in one switch also requires their enum values to be distinct; they probably are, and the compiler would reject a clash. A test should pin down that each of the four terminal statuses makes exactly one wrapper call and comes back unchanged, that clock skew sends one event and does not retry, and that a status which keeps asking for a retry stops after NoOfRetry passes.

@@ -655,8 +655,8 @@
 					cGlobalSettings.oLogger.WriteLogVerbose("Download File has failed to download: ", sDownloadFileId, sDownloadFilePath, nDownloadFileSize, sCurrentFile, nRetry, oStatus);
 
 
-					// In a do-while loop, continue jumps to the while condition and skips the
-					// second switch.
+					// Every status is settled here: a case either returns it or breaks to the
+					// while condition.
 					switch (oStatus)
 					{
 						case cEnums.eErrorCodes.AMZ_INVALID_CREDENTIAL:
@@ -704,12 +704,11 @@
 								break;
 							}
 						// SUCCESS and BACKUP_CANCELLED end the loop through CheckIfRetryRequired,
-						// while AMZ_OPERATION_NOT_STARTED retries there without reaching the
-						// access checks below.
+						// while AMZ_OPERATION_NOT_STARTED retries there.
 						case cEnums.eErrorCodes.SUCCESS:
 						case cEnums.eErrorCodes.BACKUP_CANCELLED:
 						case cEnums.eErrorCodes.AMZ_OPERATION_NOT_STARTED:
-							continue;
+							break;
 						case cEnums.eErrorCodes.AMZ_SUCCESS_BUTMD5NOTMATCH:
 						case cEnums.eErrorCodes.AMZ_SUCCESS_BUTMD5_ETAG_NOTFOUND:
 							//Delete the file as MD5 doesnt match. We are sure ,file will be donwloaded form the Amazon so it will be new file
@@ -724,21 +723,12 @@
 							break;
 						case cEnums.eErrorCodes.AMZ_RequestTimeTooSkewed:
 							{
-								// The UI is told about the clock skew, then continue reaches the
-								// condition, where CheckIfRetryRequired returns false and the loop
-								// ends.
+								// The UI is told about the clock skew, then CheckIfRetryRequired
+								// returns false in the while condition and the loop ends.
 								SendProgressEventToUI(IPCCommunication.eProgressType.ProgressAnalyze, cEnums.eErrorCodes.AMZ_RequestTimeTooSkewed);
-								continue;
-							}
-						default:
-							{
-								break;
-							}
-					}
-
-					// These four statuses are returned at once, with no further pass.
-					switch (oStatus)
-					{
+								break;
+							}
+						// These four statuses are returned at once, with no further pass.
 						case cEnums.eErrorCodes.AMZ_AccessDenied:
 						case cEnums.eErrorCodes.AMZ_NoSuchKey:
 						case cEnums.eErrorCodes.CLIENT_FILE_SHARING_VOILATION:
@@ -746,9 +736,11 @@
 							cGlobalSettings.oLogger.WriteLogVerbose("Stop immediately with ERROR as Credentials are invalid / doesnt have access for the specific operation: ", sDownloadFileId, sDownloadFilePath, nDownloadFileSize, sCurrentFile, nRetry, oStatus);
 							return oStatus;
 						default:
-							break;
-					}
-				} while (nRetry < NoOfRetry && (nRetry <= NoOfRetry && CheckIfRetryRequired(oStatus)));
+							{
+								break;
+							}
+					}
+				} while (nRetry < NoOfRetry && CheckIfRetryRequired(oStatus));
 			}
 			catch (Exception ex)
 			{
